There is no way to rename a placed elevation point or change its code: rewriting the labels of an existing point only touches the elevation tags, and STT and MA can only be set at insert time. Callers should be able to update those two labels on an existing point, with the elevation labels still refreshed as today.

WriteLabels rewrites a point's precomputed labels for a given Z. Its switch maps CAODO, COS_NGUYEN and COS_LE to new text and every other tag to null. Null entries are skipped, and so is any label that already shows the right text. The only time STT and MA get a value is in Insert. A command that renumbers points or fixes a code would therefore have to work out the attribute ids and write them itself, repeating the erased-id check, the locked-layer write open and the alignment handling that WriteLabels already has.

I want to extend WriteLabels rather than add a separate setter. The loop already does what a label write needs: it reads first, opens for write only on a real change, forces the open on locked layers, and recomputes alignment for non-left text. I will add two optional trailing parameters, stt and code, both defaulting to null, and add two arms to the switch that return them. Null then keeps the current meaning of "leave this tag alone". The parameters come after decimals, so the existing positional call in SetZ still compiles and behaves as before, and so would any other existing caller. The summary and the comment on the null skip both need rewording, because they say STT and MA never change.

The important edge case is telling null apart from the empty string. Null keeps the label. An empty string clears it, just as Insert turns a missing STT into "". The unchanged-text check still applies to STT and MA, so writing the same name again does not open anything for write. MA is a centred label, and the alignment step that follows the skip check probably covers it already, but I still have to check that. Visibility is not touched, so a hidden STT stays hidden. A test should check two things: that a call with only z leaves STT and MA exactly as they were, and that giving a value changes only that tag.

Take WriteLabels(br, tr, db, 12.345, 2, "P7") on a point whose STT is "P3" and whose MA is "K". Today no such overload exists and STT stays "P3". With the new parameters, STT becomes "P7" and MA stays "K", because code is null. Calling WriteLabels(br, tr, db, 12.345) behaves exactly as it does now.

@@ -471,14 +471,17 @@
 
     /// <summary>
     /// Ghi lại nhãn cao độ tính sẵn cho Z cho trước.
-    /// Chỉ đụng các attribute cao độ — stt/mã không đổi.
+    /// stt/mã chỉ ghi khi truyền giá trị khác null ("" = xoá nhãn);
+    /// mặc định giữ nguyên.
     /// </summary>
     public static void WriteLabels(
         BlockReference br,
         Transaction tr,
         Database db,
         double z,
-        int decimals = 2)
+        int decimals = 2,
+        string stt = null,
+        string code = null)
     {
         // The split is computed once and shared by the whole and fraction tags.
         var (whole, frac) = CosLabel.Split(z, decimals);
@@ -492,10 +495,13 @@
                 TagZ => CosLabel.Full(z),
                 TagWhole => whole,
                 TagFraction => frac,
+                TagStt => stt,
+                TagCode => code,
                 _ => null,
             };
-            // Other tags map to null and are skipped, as is any label already showing the right
-            // text; nothing is opened for write in either case.
+            // Other tags, and STT or MA when no new value is given, map to null and are skipped,
+            // as is any label already showing the right text; nothing is opened for write in
+            // either case.
             if (text is null || r.TextString == text) continue;
 
             // Reopened for write, including on locked layers, only when the text actually changes.
